The daily plan date can be saved as a setting, but there is no matching way to read it back. Callers must take the whole settings row and fail when none exists. Reading it should work like the other text settings, giving an empty string without a row.

UpdateRegister_CrtDailyPlanDate writes the plan date into the settings row as a string, and nothing beside it offers the read. The main view model therefore calls GetRegistry() itself, takes CrtDailyPlanDate from the result and hands that to DateTime.TryParse. That works only while a row exists: GetRegistry can return null for an empty table, and the member access then throws before TryParse gets a chance to reject anything.

I want a getter of the same shape as its neighbours: fetch the row, return the column if there is one, otherwise string.Empty. Returning a parsed DateTime is tempting, since the one known reader parses the value, but the updater accepts any string and stores it as given. A typed getter would have to invent a rule for text that is not a date, and the caller already has one. Making GetRegistry return a blank row instead of null would alter what every other user of it gets, so I leave it alone.

With a row holding "2013-05-06", reading through GetRegistry() gives "2013-05-06" today, and the new getter gives the same text. With no row, the direct read throws a NullReferenceException, while the getter returns "", which TryParse turns down with false. A row whose column is null still yields null, as the direct read does; TryParse also answers false for that, but a caller that needs a non-null string has to check, so I say so in a comment.

The updater keeps its behaviour; only its comment grows, to point at the matching read and warn that the text may not be a date. The existing direct read keeps compiling and behaving as it does now, so it gains the protection only once it moves to the getter, which is a separate step. A test should pin down three cases: a saved string comes back unchanged, an empty table gives "", and a null column gives null.

@@ -332,6 +332,22 @@
             return string.Empty;
         }
         /// <summary>
+        /// 获取日计划日期
+        /// </summary>
+        /// <returns></returns>
+        public static string GetRegistry_CrtDailyPlanDate()
+        {
+            var registry = GetRegistry();
+            if (registry != null)
+            {
+                // The plan date is returned as the stored text, null included; turning it into a
+                // date is left to the caller.
+                return registry.CrtDailyPlanDate;
+            }
+            // An empty string does not parse as a date, so a missing row reads as no plan date.
+            return string.Empty;
+        }
+        /// <summary>
         /// 最近一次的同步状态
         /// </summary>
         /// <returns></returns>
@@ -681,7 +697,9 @@
             using (RalviniaEntity ctx = CreateDb())
             {
                 Registry registry = GetRegistry();
-                // The plan date is stored as a string, exactly as given.
+                // The plan date is stored as a string, exactly as given, and
+                // GetRegistry_CrtDailyPlanDate returns it unchanged. Nothing checks here that the
+                // text is a date.
                 registry.CrtDailyPlanDate = crtDailyPlanDate;
                 ctx.Registry.Attach(registry);
                 ctx.ObjectStateManager.ChangeObjectState(registry, System.Data.EntityState.Modified);
